Menus drawn through DrawMenu keep an empty slot for every button that is neither visible nor shown greyed out, so context menus can open full of holes. A screen should be able to ask for a menu without those gaps. Existing calls must draw as they do now.

DrawMenu hands the whole array to a big or small layout, and the row of a button comes from its index. In the big downward layout, button i goes to row y + 2 + 3i whether or not it draws anything, and the comment there admits that a button neither visible nor mode 1 leaves an empty gap. With y = 10 and three buttons whose middle one is hidden with another mode, the outer two land on rows 12 and 18 with nothing on row 15.

I want the choice made in DrawMenu, before the layout is picked. Skipping hidden buttons inside the loops would need a separate slot counter in each layout, and the spine would still be sized for the full menu. If I filter the array first with the same condition, visible or mode 1, every layout simply receives a shorter menu. In the example the two remaining buttons sit on rows 12 and 15. The spine and the shared width are then worked out from the buttons that remain, so the menu may also come out narrower and finish opening sooner.

It has to be optional. Today's callers pass six arguments, many of them anchoring an upward menu to the bottom of the screen, and a fixed position per button may be deliberate there. A trailing collapse parameter that defaults to false keeps those calls compiling and passes them the same array as before. Array.FindAll returns a new array, so the shared menu arrays on Sdars are not altered. If nothing survives the filter I return early, because a spine with no buttons on it would only be a stray mark.

A button that becomes visible while the menu is open will shift its neighbours, which is inherent in closing the gaps. If any screen maps mouse clicks to menu rows, that mapping still has to be checked before the screen opts in. Tests should pin rows 12 and 15 for the example, a mode 1 button keeping its slot, an all-hidden menu drawing nothing, and the default call still leaving row 15 empty.

@@ -7,6 +7,8 @@
  * the button matching Sdars.lastAction differently and showing mode-1 buttons that are not visible
  * in fixed colours 8 and 7.
  */
+using System;
+
 namespace Game
 {
     internal class SdarsDrawUtil
@@ -15,6 +17,8 @@
         /// size true picks the three-row buttons and false the one-row ones. horizonality true
         /// picks the Right variants, whose buttons extend leftward from column x with labels placed
         /// by DrawRightText. False picks the Left variants, whose buttons extend rightward.
+        /// collapse true leaves out buttons that would draw nothing, so the others close up; if
+        /// none remain, nothing is drawn at all.
         /// </summary>
         public static void DrawMenu(
             SdarsButton[] menu,
@@ -22,9 +26,22 @@
             int y,
             bool verticality,
             bool horizonality,
-            bool size
-        )
-        {
+            bool size,
+            bool collapse = false
+        )
+        {
+            if (collapse)
+            {
+                // Same condition the button helpers use to decide whether to draw. FindAll returns
+                // a new array, so the caller's menu is left as it is.
+                menu = Array.FindAll(menu, button => SdarsButton.ButtonVisible(button) || button.Mode == 1);
+
+                if (menu.Length == 0)
+                {
+                    return;
+                }
+            }
+
             if (size)
             {
                 DrawBigMenu(menu, x, y, verticality, horizonality);
@@ -131,7 +148,8 @@
                 Graphics2D.DrawVerticalLine('█', ProgramState.actionInterfaceColour, x, y, y + (ticks * 3));
 
                 // Slots come from the index alone, so a button that is neither visible nor mode 1
-                // leaves an empty gap where its rows would be.
+                // leaves an empty gap where its rows would be, unless DrawMenu was asked to
+                // collapse the menu and has already dropped it.
                 for (int i = 0; i < offset; i++)
                 {
                     DrawBigRightButton(menu[i], x, y + 2 + (i * 3), width);
